The age gate keypad can only be used by clicking, or by walking the on-screen keys with the gamepad or the arrow keys and confirming. On a machine with a real keyboard, typing the year on the number row or the numeric keypad does nothing, which is slow and puzzling for users. Typed digits should enter the field exactly as clicks do. Delete should clear it. The focus should follow the key that was typed. A completed four-digit entry must be submitted only once, even if more keys are pressed while it is being checked or the gate is closing.

Today `Update` reads two input sources and handles each on its own. First it checks the gamepad: A confirms, the D-pad moves the selection, and B closes. Then it reads the keyboard: Back closes, Enter confirms, and the arrow keys move. The arrow handlers repeat the D-pad logic line for line, including the special cases. Moving up into layer 1 forces slot 3. Moving down from layer 0 first picks slot 0, and moving down into layer 2 forces slot 3. The keyboard path covers navigation only. No digit key is ever read, so the only way to put a digit into `text` is a click that reaches `OnKeypadDown`.

The entry logic itself lives inside `OnKeypadDown`, tied to a `ButtonEventArgs` from a click. The method returns early when `inputLocked` is set. It appends the key id while `text` is shorter than four characters. Separately, it checks whether `text.Length == 4` and, if so, schedules `Next` through `Utils.Delay(0.01f, ...)`. A negative id clears the field. Because this sits in a click handler, there is nothing a keyboard path could call without faking a button event.

There is also a flaw in that length check that typed input would make easier to hit. The `== 4` test is not tied to the append. It runs on every digit press once four digits are present. `inputLocked` is only set inside `Next`, and only on a wrong entry. So after a correct entry, the scene is animating out and input is never locked. Another digit press leaves `text` at four characters, passes the length test, and schedules `Next` again. That opens the privacy link a second time and starts a second close.

Take a user who enters 1990 by clicking and then clicks 7. Today the append is skipped, since the length is not below four. The `== 4` test still passes, so `Next` runs twice in total. A user typing 1990 on a keyboard today gets nothing: the field stays empty and nothing is scheduled. With the new lines, each released digit key enters its digit. The fourth digit locks input and schedules `Next` once, and the later 7 is dropped by the lock.

My plan is to pull the entry rules out of the click handler into one private method, `PressKey(int id)`, and make every source call it. `OnKeypadDown` shrinks to casting the event arguments and forwarding `sending.id`, and it keeps its existing guard against non-`KeypadButton` senders. The lock check moves into `PressKey`, so clicks and typed keys both respect it.

Inside `PressKey`, the submit now happens only when an append has just brought `text` to four characters, and at that moment `inputLocked` is set before `Next` is scheduled. The lock therefore covers the 0.01 delay, the check itself, and the close animation after a success. On a wrong entry, `Next` still sets `inputLocked` and the shake tween's `OnEnd` still clears it along with the field. The lock is then simply already set when `Next` starts. On the third failure it stays set, as the comment in `Next` already says. I keep the `inputLocked = true` line in `Next` because `Next` is public and could be called without going through the keypad. I only add a comment saying it is normally already set.

For the keyboard, I read the number-row keys `Keys.D0` to `Keys.D9` and the numeric keypad keys `Keys.NumPad0` to `Keys.NumPad9`. I build both by offsetting from the zero key, which works because both ranges are contiguous in the XNA `Keys` enumeration. A digit counts on release, like every other input in `Update`. That keeps the documented rule that holding a key acts only once. If both the number-row key and the numpad key for the same digit are released in one frame, the digit is entered once.

`Keys.Delete` clears the field, standing in for the clear key. I leave `Keys.Back` as a close key. On desktop that is the backspace key, and elsewhere it is probably the system back button. Turning it into "delete last digit" would change what closes the gate, and the task does not ask for that.

Typed keys should also move the navigation focus, so the highlight matches what was entered and a following Enter or gamepad A acts on a sensible button. I add `FocusKey`, which mirrors the rules `CreateKeypad` uses. The clear key is layer 0, slot 0. Keys 1 to 5 are layer 2 and keys 6 to 9 and 0 are layer 1, each at slot `id % 5`. The layer indices come from the add order in the constructor: otherLayer first, then numberLayerBottom, then numberLayerTop. The comment there and the one in `CreateKeypad` both gain a note that this mapping depends on them. I set `ButtonLayerIndex` before `ButtonIndex`, just as the existing navigation code restores the index after changing the layer.

While routing everything through shared handlers, I also remove the duplicated navigation. The D-pad and arrow logic become `MoveUp`, `MoveDown`, `MoveLeft` and `MoveRight`, and the release tests become two small `WasReleased` overloads, one for a `ButtonState` pair and one for a key. Each gamepad button and its keyboard twin share one condition with an or. One behavioural difference follows. If the D-pad up and the Up arrow are released in the very same frame, the selection moves once rather than twice. Likewise B and Back together start one close instead of two. I consider both corrections, not regressions.

I read the keyboard state at the top of `Update`, next to the gamepad state. Both previous states are still stored at the end, so the release tests compare against the last frame as before. The close check stays last among the named buttons, and the typed digits are handled just before it. The close calls use the parameterless `OnCloseButtonClick()`. Its parameters default to null and are never read, so this matches the old `new object(), new EventArgs()` calls.

Some edge cases need care. Several digit keys released in one frame are entered in ascending digit order, not in the order they went down. At normal typing speed releases land in different frames, so I accept this. A typed key after the field is full is ignored through the lock, though the focus still moves. Delete while locked is also ignored, so the field cannot be emptied mid-check. If Enter is pressed right after typing a digit, it confirms the focused key and enters that digit again. That matches what A does on the gamepad, and the lock prevents a fifth digit from resubmitting.

The file header and the doc comments on `inputLocked`, `text` and `Update` describe the old split. They say clicks are the only entry path and the lock is set only by `Next`. I update those so they stay true.

A test should pin down four things. Releasing D1, D9, NumPad9 and D0 in separate frames should show "1990" in the label and schedule exactly one `Next`. A further digit press after that should leave `text` unchanged. After a wrong entry, typed digits should be ignored until the shake ends and the field is cleared. Delete should empty a partial entry and focus layer 0.

@@ -3,8 +3,9 @@
  * minus that number falls strictly between two configured bounds, it opens the configured privacy
  * policy link and closes. The constructor builds a dimming overlay and a panel, and files the
  * keypad buttons into three ButtonLayers so the gamepad, the keyboard arrows and clicks all drive
- * the same buttons. Keypad clicks go to OnKeypadDown, which fills the shared text and schedules
- * Next. Next either succeeds or shakes the panel, and every close runs AnimateOut before the
+ * the same buttons. Keypad clicks and digits typed on a physical keyboard both go through
+ * PressKey, which fills the shared text, locks input and schedules Next once four digits are in.
+ * Next either succeeds or shakes the panel, and every close runs AnimateOut before the
  * previous-scene signal is dispatched.
  */
 using System;
@@ -27,12 +28,13 @@
 		/// </summary>
 		private int failCount;
 		/// <summary>
-		/// Set by Next on a wrong entry so that OnKeypadDown ignores presses until the shake tween
-		/// ends and clears the field.
+		/// Set by PressKey when the fourth digit is entered, so that every input source is ignored
+		/// while the entry is checked. Only the shake tween that Next starts on a wrong entry clears
+		/// it again, together with the field; after a success or the third failure it stays set.
 		/// </summary>
 		private bool inputLocked;
 		/// <summary>
-		/// Holds the digits entered so far; OnKeypadDown stops appending at four characters, and
+		/// Holds the digits entered so far; PressKey stops appending at four characters, and
 		/// Next parses them.
 		/// </summary>
 		private string text = "";
@@ -80,9 +82,9 @@
 
 			// Adding BL
 			buttonLayers.Add(otherLayer = new ButtonLayer());
-			// The add order fixes the layer indices Update relies on: otherLayer above is 0, this
-			// row is 1 and numberLayerTop is 2. Both number rows get five empty slots here because
-			// CreateKeypad writes into them by index.
+			// The add order fixes the layer indices Update and FocusKey rely on: otherLayer above
+			// is 0, this row is 1 and numberLayerTop is 2. Both number rows get five empty slots
+			// here because CreateKeypad writes into them by index.
 			buttonLayers.Add(numberLayerBottom = new ButtonLayer()
 			{
 				buttons = new Button[5]
@@ -171,134 +173,152 @@
 		/// <summary>
 		/// Each input acts on release: a gamepad button counts when it was pressed last frame and
 		/// is released now, and a key counts when it is up now and was down last frame, so holding
-		/// a direction moves the selection only once.
+		/// a direction moves the selection only once. A gamepad button and its keyboard twin share
+		/// one check, so releasing both in the same frame acts once. Digits typed on the number row
+		/// or the numeric keypad, and Delete for the clear key, go through the same entry path as
+		/// clicks.
 		/// </summary>
 		public override void Update(float deltaTime)
 		{
 			base.Update(deltaTime);
 
 			currentGamePadState = GamePad.GetState(PlayerIndex.One);
-			if (lastFrameGamePadState.Buttons.A == ButtonState.Pressed)
-			{
-				if (currentGamePadState.Buttons.A == ButtonState.Released)
-				{
-					GamePadConfirm();
-				}
-			}
-			if (lastFrameGamePadState.DPad.Up == ButtonState.Pressed)
-			{
-				if (currentGamePadState.DPad.Up == ButtonState.Released)
-				{
-					// Up moves to the next layer and keeps the slot index. Arriving at layer 1
-					// selects slot 3, which holds key 8, the key directly above the clear key.
-					int buttonIndex = ButtonIndex;
-					ButtonLayerIndex += 1;
-					ButtonIndex = buttonIndex;
-					if (ButtonLayerIndex == 1)
-					{
-						ButtonIndex = 3;
-					}
-				}
-			}
-			if (lastFrameGamePadState.DPad.Down == ButtonState.Pressed)
-			{
-				if (currentGamePadState.DPad.Down == ButtonState.Released)
-				{
-					// The clear key's layer has a single button, so slot 0 is chosen before the
-					// layer changes. Whenever the new layer is 2, slot 3 (key 3, in the middle
-					// column) is selected.
-					if (ButtonLayerIndex == 0)
-					{
-						ButtonIndex = 0;
-					}
-					int buttonIndex = ButtonIndex;
-					ButtonLayerIndex -= 1;
-					ButtonIndex = buttonIndex;
-					if (ButtonLayerIndex == 2)
-					{
-						ButtonIndex = 3;
-					}
-				}
-			}
-			if (lastFrameGamePadState.DPad.Left == ButtonState.Pressed)
-			{
-				if (currentGamePadState.DPad.Left == ButtonState.Released)
-				{
-					// Left and right step through slots, and slots follow the key value modulo 5
-					// rather than screen order: in the top row, key 5 sits in slot 0 and keys 1-4
-					// in slots 1-4.
-					ButtonIndex -= 1;
-
-				}
-			}
-			if (lastFrameGamePadState.DPad.Right == ButtonState.Pressed)
-			{
-				if (currentGamePadState.DPad.Right == ButtonState.Released)
-				{
-					ButtonIndex += 1;
-
-				}
-			}
-			if (lastFrameGamePadState.Buttons.B == ButtonState.Pressed)
-			{
-				if (currentGamePadState.Buttons.B == ButtonState.Released)
-				{
-					// Gamepad B here and keyboard Back below close the scene the same way the
-					// close button does.
-					OnCloseButtonClick(new object(), new EventArgs());
-				}
-			}
+			currentKeyboardState = Keyboard.GetState();
+
+			// Enter confirms like gamepad A, and the arrow keys share the D-pad handlers.
+			if (WasReleased(lastFrameGamePadState.Buttons.A, currentGamePadState.Buttons.A) || WasReleased(Keys.Enter))
+			{
+				GamePadConfirm();
+			}
+			if (WasReleased(lastFrameGamePadState.DPad.Up, currentGamePadState.DPad.Up) || WasReleased(Keys.Up))
+			{
+				MoveUp();
+			}
+			if (WasReleased(lastFrameGamePadState.DPad.Down, currentGamePadState.DPad.Down) || WasReleased(Keys.Down))
+			{
+				MoveDown();
+			}
+			if (WasReleased(lastFrameGamePadState.DPad.Left, currentGamePadState.DPad.Left) || WasReleased(Keys.Left))
+			{
+				MoveLeft();
+			}
+			if (WasReleased(lastFrameGamePadState.DPad.Right, currentGamePadState.DPad.Right) || WasReleased(Keys.Right))
+			{
+				MoveRight();
+			}
+
+			HandleTypedKeys();
+
+			if (WasReleased(lastFrameGamePadState.Buttons.B, currentGamePadState.Buttons.B) || WasReleased(Keys.Back))
+			{
+				// Gamepad B and keyboard Back close the scene the same way the close button does.
+				OnCloseButtonClick();
+			}
+
 			// Both previous states are stored after all checks, so next frame's release tests
 			// compare against this frame.
 			lastFrameGamePadState = currentGamePadState;
-			currentKeyboardState = Keyboard.GetState();
-
-			if (currentKeyboardState.IsKeyUp(Keys.Back) && lastKeyboardState.IsKeyDown(Keys.Back))
-			{
-				OnCloseButtonClick(new object(), new EventArgs());
-			}
-
-			// Enter confirms like gamepad A, and the arrow-key handlers below repeat the D-pad
-			// logic above.
-			if (currentKeyboardState.IsKeyUp(Keys.Enter) && lastKeyboardState.IsKeyDown(Keys.Enter))
-			{
-				GamePadConfirm();
-			}
-			if (currentKeyboardState.IsKeyUp(Keys.Up) && lastKeyboardState.IsKeyDown(Keys.Up))
-			{
-				int buttonIndex = ButtonIndex;
-				ButtonLayerIndex += 1;
-				ButtonIndex = buttonIndex;
-				if (ButtonLayerIndex == 1)
+			lastKeyboardState = currentKeyboardState;
+		}
+
+		private bool WasReleased(ButtonState last, ButtonState current)
+		{
+			return last == ButtonState.Pressed && current == ButtonState.Released;
+		}
+
+		private bool WasReleased(Keys key)
+		{
+			return currentKeyboardState.IsKeyUp(key) && lastKeyboardState.IsKeyDown(key);
+		}
+
+		private void MoveUp()
+		{
+			// Up moves to the next layer and keeps the slot index. Arriving at layer 1
+			// selects slot 3, which holds key 8, the key directly above the clear key.
+			int buttonIndex = ButtonIndex;
+			ButtonLayerIndex += 1;
+			ButtonIndex = buttonIndex;
+			if (ButtonLayerIndex == 1)
+			{
+				ButtonIndex = 3;
+			}
+		}
+
+		private void MoveDown()
+		{
+			// The clear key's layer has a single button, so slot 0 is chosen before the
+			// layer changes. Whenever the new layer is 2, slot 3 (key 3, in the middle
+			// column) is selected.
+			if (ButtonLayerIndex == 0)
+			{
+				ButtonIndex = 0;
+			}
+			int buttonIndex = ButtonIndex;
+			ButtonLayerIndex -= 1;
+			ButtonIndex = buttonIndex;
+			if (ButtonLayerIndex == 2)
+			{
+				ButtonIndex = 3;
+			}
+		}
+
+		private void MoveLeft()
+		{
+			// Left and right step through slots, and slots follow the key value modulo 5
+			// rather than screen order: in the top row, key 5 sits in slot 0 and keys 1-4
+			// in slots 1-4.
+			ButtonIndex -= 1;
+		}
+
+		private void MoveRight()
+		{
+			ButtonIndex += 1;
+		}
+
+		/// <summary>
+		/// Enters a digit for each number-row or numeric-keypad key released this frame, in
+		/// ascending digit order, and treats Delete as the clear key. The focus moves to the
+		/// matching on-screen key even when input is locked.
+		/// </summary>
+		private void HandleTypedKeys()
+		{
+			for (int digit = 0; digit <= 9; digit++)
+			{
+				if (WasReleased((Keys)((int)Keys.D0 + digit)) || WasReleased((Keys)((int)Keys.NumPad0 + digit)))
 				{
-					ButtonIndex = 3;
+					FocusKey(digit);
+					PressKey(digit);
 				}
 			}
-			if (currentKeyboardState.IsKeyUp(Keys.Down) && lastKeyboardState.IsKeyDown(Keys.Down))
-			{
-				if (ButtonLayerIndex == 0)
-				{
-					ButtonIndex = 0;
-				}
-				int buttonIndex = ButtonIndex;
-				ButtonLayerIndex -= 1;
-				ButtonIndex = buttonIndex;
-				if (ButtonLayerIndex == 2)
-				{
-					ButtonIndex = 3;
-				}
-			}
-			if (currentKeyboardState.IsKeyUp(Keys.Left) && lastKeyboardState.IsKeyDown(Keys.Left))
-			{
-				ButtonIndex -= 1;
-
-			}
-			if (currentKeyboardState.IsKeyUp(Keys.Right) && lastKeyboardState.IsKeyDown(Keys.Right))
-			{
-				ButtonIndex += 1;
-
-			}
-			lastKeyboardState = currentKeyboardState;
+			if (WasReleased(Keys.Delete))
+			{
+				FocusKey(-1);
+				PressKey(-1);
+			}
+		}
+
+		/// <summary>
+		/// Selects the on-screen key for the given id, using the same layers and slots that
+		/// CreateKeypad fills: the clear key (-1) is layer 0 slot 0, keys 1-5 are layer 2 and
+		/// keys 6-9 and 0 are layer 1, each at slot id % 5.
+		/// </summary>
+		private void FocusKey(int id)
+		{
+			if (id < 0)
+			{
+				ButtonLayerIndex = 0;
+				ButtonIndex = 0;
+			}
+			else if (id >= 1 && id <= 5)
+			{
+				ButtonLayerIndex = 2;
+				ButtonIndex = id % 5;
+			}
+			else
+			{
+				ButtonLayerIndex = 1;
+				ButtonIndex = id % 5;
+			}
 		}
 
 		/// <summary>
@@ -420,7 +440,8 @@
 					else if (i < 5)
 					{
 						// Indices 0-4 are keys 1-5, stored at slot id % 5, so key 5 goes to slot
-						// 0; in the second row, key 0 likewise goes to slot 0.
+						// 0; in the second row, key 0 likewise goes to slot 0. FocusKey relies on
+						// this same mapping.
 						numberLayerTop.buttons[btn.id % COLUMNS] = btn;
 					}
 					else
@@ -452,6 +473,7 @@
 			}
 			else
 			{
+				// Already set by PressKey when Next comes from the keypad; kept for direct calls.
 				inputLocked = true;
 				failCount++;
 				if (failCount >= 3)
@@ -478,38 +500,45 @@
 
 		private void OnKeypadDown(object sender, EventArgs e)
 		{
-
-			if (inputLocked)
-			{
-				return;
-			}
-
 			// The click arguments are cast to ButtonEventArgs, and only senders that are
 			// KeypadButtons are handled.
 			KeypadButton sending = ((ButtonEventArgs)e).Button as KeypadButton;
 			if (sending != null)
 			{
-				if (sending.id >= 0)
+				PressKey(sending.id);
+			}
+		}
+
+		/// <summary>
+		/// The single entry path for clicks and typed keys. Presses are ignored while input is
+		/// locked. A non-negative id appends its digit while fewer than four are present, and the
+		/// append that reaches four locks input and schedules Next once through Utils.Delay with
+		/// 0.01. A negative id, which only the clear key has, empties the field.
+		/// </summary>
+		private void PressKey(int id)
+		{
+			if (inputLocked)
+			{
+				return;
+			}
+
+			if (id >= 0)
+			{
+				if (text.Length < 4)
 				{
-					// Digits are appended only while fewer than four are present; reaching four
-					// schedules Next through Utils.Delay with 0.01 rather than calling it
-					// directly.
-					if (text.Length < 4)
-					{
-						text += sending.id.ToString();
-					}
+					text += id.ToString();
 					if (text.Length == 4)
 					{
+						inputLocked = true;
 						Utils.Delay(0.01f, () => Next());
 					}
 				}
-				else
-				{
-					// A negative id, which only the clear key has, empties the field.
-					text = "";
-				}
-				inputLabel.SetText(text);
-			}
+			}
+			else
+			{
+				text = "";
+			}
+			inputLabel.SetText(text);
 		}
 
 		public void OnCloseButtonClick(object sender = null, EventArgs e = null)
